The number of wheel segments can be set in the inspector, but a twist always turns by multiples of 60 degrees. That only suits six segments. With eight, most twists stop between two prizes, and with twelve, half of the prizes can never be reached from where the wheel stands. A twist should always cover a whole number of segments, whatever their count, and give every segment the same chance. Designers should also be able to set the shortest twist and allow random additional full turns. A six-segment wheel with untouched settings must keep turning 600 to 900 degrees as today.

The controller exposes _countSegent as a serialized field, so a designer can ask for any number of segments, and the layout honours it: the step between items is a full circle divided by the number of items. TwistRun does not. It multiplies a literal 60 by a random integer from 10 to 15, and 60 degrees is one segment only when there are six of them. The comment on the field admits as much by saying that the multiples match the default of 6.

Eight segments show the problem plainly. Items then sit 45 degrees apart, while the possible twists are 600, 660, 720, 780, 840 and 900 degrees. Only 720 and 900 are multiples of 45. The other four leave the wheel at a fraction of a segment, for instance 600 / 45 = 13.33, so whatever the arrow picks there is decided by how it resolves an in-between position and not by a clean stop. The prize shown in the modal depends on that pick.

Twelve segments fail more quietly. Each is 30 degrees wide, so every twist is aligned, but it always covers an even number of segments: 20, 22, 24 and so on up to 30. Starting from any given position, six of the twelve prizes cannot come up, and further twists never leave that half. Nothing looks wrong on screen, which makes this the worse of the two cases.

The smallest remedy is to swap the literal for 360 / _countSegent and keep the range of 10 to 15. I reject it, because that range means something only for six segments. With twelve it would give 300 to 450 degrees, a visibly shorter spin, and just six outcomes for twelve prizes. With four it would give 900 to 1350 degrees, and two of the four prizes would come up twice as often as the others.

Looking at what 10 to 15 does for six segments points to the better rule. It is a minimum of 600 degrees plus a choice among exactly six consecutive stops, which is one full circle of segments. So I generalise those two parts separately: take a minimum angle, round it up to whole segments, then add a random number from zero to one less than the segment count. Every remainder around the circle then occurs exactly once, so every segment is equally likely.

With the default minimum of 600 and six segments, the new calculation gives 600 * 6 / 360 = 10, plus 0 to 5, hence 10 to 15 segments and 600 to 900 degrees, the same six values with the same odds as now. With eight segments it gives 13.33 rounded up to 14, plus 0 to 7, hence 630 to 945 degrees in steps of 45. With twelve it gives 20 to 31 segments, or 600 to 930 degrees, and the odd counts are finally among them.

Since the minimum has to exist as a number anyway, I make it a serialized field, so that a designer can lengthen the spin without touching code. I add a second one for random full turns, because with the minimum alone the length of a twist is tied one to one to its outcome. Additional turns come in multiples of the segment count, so they vary the length without shifting the stop or the odds. The default is zero, and in that case I skip the second random draw altogether, so a twist still consumes a single random value as it does today.

The order of arithmetic matters for counts that do not divide 360. Seven segments are about 51.43 degrees wide, which a float cannot hold exactly. If I divided a minimum of 720 by that rounded width, the quotient could land just above 14 and be rounded up to 15. Multiplying first gives 5040 / 360, which is exactly 14. I treat the result the same way and divide by the segment count only at the very end, so there is one rounding per twist rather than one per segment.

Two settings need a defined result. A minimum of zero could otherwise produce a twist of zero segments, and I do not want to hand StartMove an empty movement, so at least one segment is always covered. For six segments that means 1 to 6, which still includes each stop once. A segment count of zero would divide by zero, so the calculation treats it as one segment; with the default minimum it turns by 720 degrees, which is among today's possible values. Negative settings make no sense for either new field, so OnValidate pulls them back to zero and the inspector shows the value really in use.

I base the calculation on _countSegent and not on a separately remembered number of placed items, since the wheel is filled with exactly that many. The consequence is that changing the count in the inspector while playing would alter twists without laying the items out again; that seems acceptable for a setup value. The layout and the twist now depend on the same spacing, so I say so next to the layout step, and I extend the header and correct the field comment that still speaks of 60 degrees.

TwistRun keeps its name and its empty parameter list, so the twist button that calls it is unaffected. Scenes saved without the new fields pick up the initial values, 600 and 0, so six-segment wheels behave as they do now. Scenes with another segment count do get different twist lengths, which is the point of the change. I am assuming StartMove turns the wheel relative to where it stands, which probably holds; even with an absolute target, the stops would be whole segments.

A test should pin the angle passed to StartMove over many twists. For six segments with default settings the set must be exactly 600, 660, 720, 780, 840 and 900. For eight and twelve, each angle times the count divided by 360 should be a whole number within float tolerance, and the remainders by the count should cover every segment. A case with two additional turns on six segments should stay within 600 to 1620 degrees, and a minimum of zero should never yield a zero angle.

@@ -1,7 +1,8 @@
 /*
  * Builds and resolves a prize wheel. Start subscribes to the rotation-end message and finds the
  * scene's rotating object, modal service and arrow. It then fills the wheel with exactly
- * _countSegent item prefabs, spaced evenly on a circle. TwistRun starts a rotation. When the
+ * _countSegent item prefabs, spaced evenly on a circle. TwistRun starts a rotation by a whole
+ * number of segments; _minTwistAngle and _maxExtraTurns control how long it is. When the
  * matching RotationObject reports its end, the item under the arrow is shown in a modal. That
  * modal's OK button applies the prize, closes the dialog and broadcasts TAKE_PRIZE.
  */
@@ -21,8 +22,13 @@
         public const string TAKE_PRIZE = "TAKE_PRIZE";
 
         /// <summary>
-        /// Number of wheel segments. TwistRun turns by multiples of 60 degrees, which matches the
-        /// default of 6.
+        /// One full turn of the wheel, in degrees.
+        /// </summary>
+        private const float FULL_TURN = 360f;
+
+        /// <summary>
+        /// Number of wheel segments. TwistRun turns by multiples of one segment, which is 60 degrees
+        /// for the default of 6.
         /// </summary>
         [SerializeField] private int _countSegent = 6;
         [SerializeField] private GameObject[] _itemRoulettePrefabs;
@@ -31,10 +37,29 @@
         /// space.
         /// </summary>
         [SerializeField] private int _radiusInsertItems;
+        /// <summary>
+        /// Shortest twist in degrees. It is rounded up to whole segments, so 600 means 10 segments on
+        /// a wheel of 6 and 14 segments on a wheel of 8.
+        /// </summary>
+        [Tooltip("Shortest twist in degrees, rounded up to whole segments.")]
+        [SerializeField] private float _minTwistAngle = 600f;
+        /// <summary>
+        /// Largest number of full turns added at random to a twist. They change how long the wheel
+        /// spins, but not where it stops.
+        /// </summary>
+        [Tooltip("Up to this many full turns are added at random to each twist.")]
+        [SerializeField] private int _maxExtraTurns = 0;
 
         private RotationObject _rotationObject;
         private ArrowRoulette _arrow;
         private ModalDialogService _modalDialogService;
+
+        private void OnValidate()
+        {
+            // Negative twist settings have no meaning, so the inspector falls back to zero.
+            _minTwistAngle = Mathf.Max(0f, _minTwistAngle);
+            _maxExtraTurns = Mathf.Max(0, _maxExtraTurns);
+        }
 
         // Use this for initialization
         void Start()
@@ -98,7 +123,7 @@
             }
 
             // Even spacing in radians, starting at angle 0 on the +x axis; 6 items are placed π/3
-            // (60°) apart.
+            // (60°) apart. GetTwistAngle relies on this even spacing to stop the wheel on a segment.
             float step = 2 * Mathf.PI / itemRoulettePrefabs.Length;
             float curAngle = 0;
             Transform parentRotationObject = _rotationObject.transform;
@@ -160,11 +185,36 @@
         }
 
 
+        /// <summary>
+        /// Picks the angle of the next twist, in degrees. It is always a whole number of segments,
+        /// and every segment of the wheel is equally likely to be the one it stops on.
+        /// </summary>
+        private float GetTwistAngle()
+        {
+            // A wheel set up without segments has nothing to align, so it makes whole turns.
+            int segmentCount = Mathf.Max(1, _countSegent);
+
+            // Multiplying before dividing keeps exact minimums exact: 720° on 7 segments is 14
+            // segments, not 15 because of a rounded segment angle. At least one segment is covered,
+            // so a minimum of 0 never gives a twist without movement.
+            int segments = Mathf.Max(1, Mathf.CeilToInt(_minTwistAngle * segmentCount / FULL_TURN));
+
+            // One full circle of possible stops (Random.Range with ints excludes the upper bound),
+            // so each segment occurs exactly once. The defaults give 10–15 segments, or 600–900°.
+            segments += Random.Range(0, segmentCount);
+
+            if (_maxExtraTurns > 0)
+            {
+                // Full turns only lengthen the twist; the stop chosen above stays the same.
+                segments += segmentCount * Random.Range(0, _maxExtraTurns + 1);
+            }
+
+            return FULL_TURN * segments / segmentCount;
+        }
+
         public void TwistRun()
         {
-            // A whole multiple of 60° (600–900°, since Random.Range with ints excludes 16), so the
-            // wheel always stops with a segment aligned.
-            float toAngles = 60f * UnityEngine.Random.Range(10, 16);
+            float toAngles = GetTwistAngle();
 
             _rotationObject.StartMove(new Vector3(0,0, toAngles));
         }
